The text form of numeric tags is unreliable. GetValueAsString shows a Long value above 2147483647 as a negative number, and SetValueAsString refuses such a value. Floating point tags follow the thread's culture, so under a comma-decimal culture a list of values is ambiguous, and text with a decimal point is rejected or misread. Long values should read and write as unsigned numbers, and floating point values should always read with a decimal point and be accepted that way. Text in the local format that cannot be read as a point-decimal number must still work, as must negative input for Long.

GetValueAsString and SetValueAsString are the pair that lets a program show a tag as text and put an edited text back. For that to be safe, the text must state the value that the file holds, and the text that comes out must be acceptable on the way in. Neither holds today for two groups of numeric tags: large Long values, and floating point values under a culture that does not write decimals with a point.

The first fault is in how Long is grouped. The loop treats it like Byte, Short, SLong and the rest, and appends whatever GetInteger returns. In TIFF, Long is an unsigned 32-bit type, with SLong as its signed partner, but a C# int stops at 2147483647. Anything larger has no proper representation in that result. The engine presumably hands back the same 32 bits, so the number turns up negative.

A concrete case is a Long element holding 4294967295, a value commonly found in the rows-per-strip tag to mean that the whole image is one strip. Its bits read as an int are -1, and "-1" is what the present loop appends. Reinterpreted as uint the same bits give 4294967295, which is what the text should say. A Long of 1000 reads "1000" either way, since both interpretations agree up to 2147483647.

The writing side has the matching gap. SetValueAsString converts every integer type with Convert.ToInt32, so "3000000000" for a Long tag ends in an OverflowException although the type can hold it. With the new parsing the text becomes the long 3000000000, which lies between int.MaxValue and uint.MaxValue, and its lower 32 bits become the int -1294967296. That is the form in which SetInteger can carry the value.

The second fault is culture. Appending a double to a string formats it with the current culture. With French settings, two elements of 72.5 and 96.5 come out as "72,5, 96,5", where the comma serves both as decimal sign and as part of the separator that the loop puts between items. Formatted with the invariant culture they read "72.5, 96.5", and the boundaries are clear again.

Parsing has the same dependency, and it can fail silently. Convert.ToDouble(val) also uses the current culture and allows group separators. Under French settings "72.5" throws a FormatException. Under German settings the point is a group separator, so "72.5" is accepted and becomes 725. A resolution that is ten times too large and raises no error is worse than an exception.

For floating point input I try the invariant culture first and fall back on the present conversion when that fails. The order matters. If the local culture went first, German "72.5" would succeed as 725 and the correct reading would never be tried. I use NumberStyles.Float, which does not allow group separators, so "72,5" fails the invariant attempt instead of turning into 725, and the fallback reads it as 72.5 under French settings, as now.

This order has one visible cost. A German caller who writes "1.234" and means one thousand two hundred and thirty-four gets 1.234 from now on. I accept that, because GetValueAsString will emit exactly "1.234" for the fractional value, and the two methods cannot agree if the same text means two things. Input such as "1,234" under US settings still fails the invariant attempt and reaches the fallback, which gives 1234 as before.

The alternative of going strictly invariant in both directions would be simpler, but it would break anyone who passes locally formatted numbers today, and there is no need for that. Leaving output in the local format and changing only the separator between items is another option, but the text would still vary from one machine to the next and could not be written back elsewhere. A fixed output with tolerant input solves both.

For Long I also considered changing what GetInteger returns. Its int result is public, and the tests of the program read image widths through it, so widening the type would reach far beyond this problem. The conversion belongs where the text is produced. GetInteger therefore keeps returning the raw int, and a caller who needs the unsigned number from it has to cast.

Negative input for a Long tag deserves care. Today "-1" passes Convert.ToInt32 and goes to SetInteger as -1, and some callers probably use it as shorthand for all bits set. I keep that: only values above int.MaxValue and up to uint.MaxValue take the new route, and everything else for Long goes through Convert.ToInt32, which still throws an OverflowException for 4294967296 or anything below int.MinValue. The other integer types keep their present conversion completely. A null text still gives zero for numbers, because Convert.ToInt64 and Convert.ToDouble both treat null that way.

The formatting of a single element moves into a small private method, ElementAsString, and the two parsing rules into ParseInteger and ParseFloat. This keeps the loop down to joining items and puts each rule beside the reason for it. Since the element method has to know the tag type, the type is fetched once at the top and used for both the Ascii test and the loop. The comment that explains the repeated query loses its subject and goes with it. The casts between int and uint are marked unchecked, so they work the same whatever overflow setting the project is built with.

The documentation of both public methods should state the new contract: unsigned Long, a decimal point on output, and on input a decimal point first with the local format as fallback. Without that, a caller under a comma culture would have no explanation for a point in the text. The separator between items, the cut after the first elements and the treatment of Ascii tags are not part of the problem, and none of them changes.

Tests should pin both directions. For Long: set "4294967295" and "3000000000" and read the same texts back, check that "-1" is still accepted and reads as "4294967295", and that "4294967296" still throws. SLong with "-5" must still read "-5". For Double: under French and German thread cultures, set "72.5" and expect 72.5 from GetFloat and "72.5" as text, then set "72,5" and expect the same value. The thread culture has to be restored afterwards so that other tests are unaffected. The engine's handling of the high bit in a Long still has to be confirmed by the round trip, since the unsigned reading rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -233,9 +234,14 @@
         /// <param name="pageIndex">page index</param>
         /// <param name="tagIndex">tag index</param>
         /// <returns>value of the specified tag as string</returns>
+        /// <remarks>
+        /// Long elements are unsigned, so they range from 0 to 4294967295.
+        /// Floating point elements always use a point as decimal separator, whatever the current culture is.
+        /// </remarks>
         public String GetValueAsString(int pageIndex, int tagIndex) {
 			// Ascii tags are returned whole; numeric tags are listed element by element below.
-			if (GetTagType(pageIndex, tagIndex) == IETagType.Ascii)
+			IETagType tagType = GetTagType(pageIndex, tagIndex);
+			if (tagType == IETagType.Ascii)
 				return GetString(pageIndex, tagIndex);
 			String s = "";
 			int len = GetTagLength(pageIndex, tagIndex);
@@ -243,24 +249,7 @@
 			// v99..." with "..." marking the cut.
 			int l = (len < 100 ? len : 100);
 			for(int i = 0; i < l; i++){
-				// The type is queried again on every pass although it cannot change inside this
-				// loop; each query is a native call.
-				switch (GetTagType(pageIndex, tagIndex)){
-					case IETagType.Byte:
-					case IETagType.Short:
-					case IETagType.Long:
-					case IETagType.SByte:
-					// Undefined is read as integers, so raw byte tags print as decimal numbers.
-					case IETagType.Undefined:
-					case IETagType.SShort:
-					case IETagType.SLong:
-						s += GetInteger(pageIndex, tagIndex, i);
-						break;
-					// Every other type, such as Rational, Float or Double, is read as a double.
-					default: 
-						s += GetFloat(pageIndex, tagIndex, i);
-						break;
-				}
+				s += ElementAsString(pageIndex, tagIndex, i, tagType);
 				// The separator goes between items only, never after the last one shown.
 				if (i < l - 1)
 					s += ", ";
@@ -268,6 +257,35 @@
 			if (l < len)
 				s += "...";
 			return s;
+		}
+
+        /// <summary>
+        /// Returns one element of a numeric tag in the text form used by GetValueAsString.
+        /// </summary>
+        /// <param name="pageIndex">page index</param>
+        /// <param name="tagIndex">tag index</param>
+        /// <param name="arrayIndex">array item index</param>
+        /// <param name="tagType">type of the tag</param>
+        /// <returns>the selected element as string</returns>
+        private String ElementAsString(int pageIndex, int tagIndex, int arrayIndex, IETagType tagType) {
+			switch (tagType){
+				case IETagType.Long:
+					// Long is unsigned, but GetInteger returns an int: values above 2147483647
+					// arrive negative and are turned back here.
+					return unchecked((uint)GetInteger(pageIndex, tagIndex, arrayIndex)).ToString();
+				case IETagType.Byte:
+				case IETagType.Short:
+				case IETagType.SByte:
+				// Undefined is read as integers, so raw byte tags print as decimal numbers.
+				case IETagType.Undefined:
+				case IETagType.SShort:
+				case IETagType.SLong:
+					return GetInteger(pageIndex, tagIndex, arrayIndex).ToString();
+				// Every other type, such as Rational, Float or Double, is read as a double. A
+				// decimal comma would be confused with the separator between the elements.
+				default:
+					return GetFloat(pageIndex, tagIndex, arrayIndex).ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
         /// <summary>
@@ -340,6 +358,11 @@
         /// <param name="tagCode">tag code</param>
         /// <param name="tagType">tag type</param>
         /// <param name="val">value of the tag as string</param>
+        /// <remarks>
+        /// Long accepts values up to 4294967295; a negative value is stored with the same 32 bits.
+        /// Floating point values are read with a point as decimal separator. Text that is not valid in that form is
+        /// read with the current culture.
+        /// </remarks>
         public void SetValueAsString(int pageIndex, int tagCode, IETagType tagType, String val) {
 			switch (tagType){
 				case IETagType.Ascii:
@@ -354,12 +377,43 @@
 				case IETagType.SLong:
 					// The explicit-type SetInteger overload is used here, so the caller's type is
 					// kept and the size-picking rule is skipped.
-					SetInteger(pageIndex, tagCode, tagType, Convert.ToInt32(val));
+					SetInteger(pageIndex, tagCode, tagType, ParseInteger(val, tagType));
 					break;
 				default:
-					SetFloat(pageIndex, tagCode, tagType, Convert.ToDouble(val));
+					SetFloat(pageIndex, tagCode, tagType, ParseFloat(val));
 					break;
 			}
+		}
+
+        /// <summary>
+        /// Converts a string to the integer to pass to SetInteger for the specified tag type.
+        /// </summary>
+        /// <param name="val">integer value as string</param>
+        /// <param name="tagType">tag type</param>
+        /// <returns>the value, or for a Long above 2147483647 the int with the same 32 bits</returns>
+        private static int ParseInteger(String val, IETagType tagType) {
+			if (tagType != IETagType.Long)
+				return Convert.ToInt32(val);
+			long number = Convert.ToInt64(val);
+			// The upper half of the unsigned range does not fit an int, so its bits are passed.
+			if (number > int.MaxValue && number <= uint.MaxValue)
+				return unchecked((int)(uint)number);
+			// Negative values stay allowed; anything beyond 32 bits throws OverflowException.
+			return Convert.ToInt32(number);
+		}
+
+        /// <summary>
+        /// Converts a string to a floating point value.
+        /// </summary>
+        /// <param name="val">floating point value as string</param>
+        /// <returns>the floating point value</returns>
+        private static double ParseFloat(String val) {
+			double number;
+			// The form written by GetValueAsString goes first: a culture that groups digits with
+			// a point would read "72.5" as 725.
+			if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return number;
+			return Convert.ToDouble(val);
 		}
 
         /// <summary>
